The report catalog and its two option classes are repetitive in ways that invite mistakes. Every catalog entry writes its key twice, once for the dictionary and once for the entry, and nothing keeps the two in step. ReportInfo copies the same null-to-empty getter for each text field and each numbered option, and ReportInstance writes out four near-identical option flags. This should be simplified so that each key is written once and the option plumbing is not copied field by field. Lookups, option labels, defaults and the public property names must stay the same.

The static Reports class fills a dictionary in LoadReportDesc. Every entry is written as m_reportDesc.Add("somekey", new ReportInfo("somekey", ...)). The key string appears twice on one line: once as the dictionary key and once as the key the entry carries. A later lookup through ReportInfo(key) uses the dictionary key. The entry's own key property reports the second copy. If the two copies ever differ, for instance through a typo while adding a new report, the table still loads without complaint. The entry is then found under one name and describes itself under another. Nothing in the code catches that.

The fix is to have the catalog file each entry under the key the entry already holds. A small private static AddReport(ReportInfo info) that calls m_reportDesc.Add(info.key, info) does this. Each catalog line then becomes AddReport(new ReportInfo("teamlisting", "Team Listing", ...)). The key is written once. Because the call still has two closing parentheses, the description continuation lines keep their existing "));" endings untouched, so only the first line of each entry changes.

I also considered a helper that takes the seven strings and builds the ReportInfo itself. That would remove new ReportInfo( from every line. It would also force every description line to drop a parenthesis, doubling the churn for no extra safety. Passing the finished ReportInfo is the smaller step and removes the actual hazard, the doubled key. The helper relies on Dictionary.Add exactly as before, so a duplicate key still throws. The comment explaining that moves onto the helper, and the LoadReportDesc comment is reworded to say it files each entry through AddReport.

Using info.key as the dictionary key means going through the key getter, which turns a null key into "". Every catalog entry passes a non-null literal, so the getter returns the literal unchanged. For "payoffsummary" the dictionary key is "payoffsummary" before and after. ReportInfo("payoffsummary") still returns the entry titled "Payoff Summary" with options "Hide Summary Information", "Hide Payoff Amounts" and "Show Payoff by Team". The order of insertion is unchanged, so the table holds the same twelve entries.

ReportInfo has the second kind of repetition. Its class comment promises that every getter turns a null field into an empty string. That promise is kept by writing m_x == null ? "" : m_x seven times: for key, title, description and the four options. The four options are also four separate fields assigned one by one in the constructor. I want one private static TextOrEmpty(string) that holds the null check once. Every getter will call it. The four option strings will live in a single string array, filled in order by the constructor with new string[] { o1, o2, o3, o4 }.

The public surface of ReportInfo stays exactly as it is. The properties key, title, description and option1 through option4 keep their names and stay get-only. The form code reads ri.description and checks ri.option2.Length, ri.option3.Length and ri.option4.Length, and it takes the title through Reports.ReportInfo(ri.reportKey).title. All of these compile and return the same values.

The array is assigned only in the one constructor, and that constructor is the only way to make a ReportInfo. So m_options is never null when a getter runs, and it always has four slots. Index 0 backs option1, index 1 option2, and so on, matching the o1 to o4 parameter order. With the "timesheet" entry, option1 reads "Print Single Rotation Only" and option2 "Manual Time Sheet", as now. option3 and option4 read "" because the catalog passes empty strings. The error entry m_errorReportInfo, built with "none" and six empty strings, gives "" for every option and "none" for key, just as today.

A ReportInfo built with a null option, say new ReportInfo("x", "T", null, "", "", "", "d"), returns "" for option1 today through the inline check. It returns "" after the change through TextOrEmpty(m_options[0]). A null title likewise reads "" before and after, so the class comment remains true without rewording.

ReportInstance repeats the same pattern with booleans. It has four private bool fields, each with an identical get and set pair. I will hold them in one bool array of length four, created by a field initializer. Each optionN property keeps its name and gets and sets its slot. The field initializer runs for both the parameterless constructor and the (key, preview) constructor, so the array exists whichever constructor is used. A new bool array starts all false, which matches the old default of each separate bool field.

The form code assigns and reads these flags directly. It sets cbReportOption3.Checked from ris.option3, passes ri.option1, ri.option2 and ri.option3 into the report builders, and tests if (ri.option2). These keep compiling and behave the same.

The instances are cached by GetReportInstance for the life of the process, so the flags set on them persist between requests. Holding the flags in an array owned by the instance does not change that. Each ReportInstance gets its own array from its own initializer, and no array is shared between keys. Setting option2 on the "callbacks" instance leaves the "timesheet" instance alone, as before.

I am deliberately not adding an indexed public accessor for the options on either class. The callers address options only by their numbered names. A new public member would widen the API without anyone needing it. The arrays stay private, and the numbered properties remain the only way in. The remaining getters in ReportInstance, such as reportKey, rtfData and the team range, are a different matter: they have their own defaults and setters, and folding them in would change more than this cleanup calls for. The RTF constants are untouched too.

A test should pin a few points. For every catalog key k, Reports.ReportInfo(k).key equals k. The title and all four option labels for a couple of entries match the current strings, for example "moneyranking" with "Exclude Headers", "Exclude Heelers", "Show Cowboy's Costs" and "". An unknown key still yields key "none" with empty title, description and options. On a fresh ReportInstance all four flags start false, and setting one flag does not disturb the others.

A ReportInfo built with null arguments should read back "" from every getter. None of these assertions differ between the current code and the simplified code, which is the point: the change is behaviour-neutral for every caller.

@@ -83,35 +83,44 @@
             new Dictionary<string, ReportInstance>();
 
         /// <summary>
-        /// Clears the table and then adds each entry; Dictionary.Add throws on a duplicate key, so
-        /// each key may appear only once. Unused option positions are given as empty strings.
+        /// Files an entry under the key it carries, so each key is written only once in the catalog.
+        /// Dictionary.Add throws on a duplicate key, so each key may appear only once.
+        /// </summary>
+        private static void AddReport(ReportInfo info)
+        {
+            m_reportDesc.Add(info.key, info);
+        }
+
+        /// <summary>
+        /// Clears the table and then files each entry through AddReport. Unused option positions
+        /// are given as empty strings.
         /// </summary>
         private static void LoadReportDesc()
         {
             m_reportDesc.Clear();
-            m_reportDesc.Add("teamlisting", new ReportInfo("teamlisting", "Team Listing", "Print Single Rotation Only", "", "", "",
+            AddReport(new ReportInfo("teamlisting", "Team Listing", "Print Single Rotation Only", "", "", "",
                 "Generates a list of all the teams by team number for posting."));
-            m_reportDesc.Add("timesheet", new ReportInfo("timesheet", "Time Sheet", "Print Single Rotation Only", "Manual Time Sheet", "", "",
+            AddReport(new ReportInfo("timesheet", "Time Sheet", "Print Single Rotation Only", "Manual Time Sheet", "", "",
                 "Generates a time sheet for the announcer.  This report includes the team number, header and heeler names, and a column for each round.  It also includes handicaps if applicable"));
-            m_reportDesc.Add("payoffsummary", new ReportInfo("payoffsummary", "Payoff Summary", "Hide Summary Information", "Hide Payoff Amounts", "Show Payoff by Team", "",
+            AddReport(new ReportInfo("payoffsummary", "Payoff Summary", "Hide Summary Information", "Hide Payoff Amounts", "Show Payoff by Team", "",
                 "Generates a money summary for the roping including money received, the payout breakdown, and all the winners in all the payouts"));
-            m_reportDesc.Add("callbacks", new ReportInfo("callbacks", "Callbacks Listing", "Use Time Sheet style report", "Show Positions", "", "",
+            AddReport(new ReportInfo("callbacks", "Callbacks Listing", "Use Time Sheet style report", "Show Positions", "", "",
                 "Creates the call back report for any round, but it mainly used for the short go round."));
-            m_reportDesc.Add("singleranking", new ReportInfo("singleranking", "Single Round Ranking", "Show Percentile Markers", "", "", "",
+            AddReport(new ReportInfo("singleranking", "Single Round Ranking", "Show Percentile Markers", "", "", "",
                 "Creates a ranking of all the cowboys in a given round"));
-            m_reportDesc.Add("teamranking", new ReportInfo("teamranking", "Team Ranking", "Order by Team Number", "Show Percentile Markers", "", "",
+            AddReport(new ReportInfo("teamranking", "Team Ranking", "Order by Team Number", "Show Percentile Markers", "", "",
                 "Creates a ranking of all the teams based on their average time for the entire event."));
-            m_reportDesc.Add("roperranking", new ReportInfo("roperranking", "Roper Ranking", "Separate Header and Heeler", "", "", "",
+            AddReport(new ReportInfo("roperranking", "Roper Ranking", "Separate Header and Heeler", "", "", "",
                 "Ranks all the individual ropers based on their average time for the entire event.  You can also separate headers and heelers with this report."));
-            m_reportDesc.Add("settings", new ReportInfo("settings", "Settings", "", "", "", "",
+            AddReport(new ReportInfo("settings", "Settings", "", "", "", "",
                 "Creates a summary of all the settings for the current roping.  This is a quick way to get all the settings at a glance."));
-            m_reportDesc.Add("freeruns", new ReportInfo("freeruns", "Free Runs", "", "", "", "",
+            AddReport(new ReportInfo("freeruns", "Free Runs", "", "", "", "",
                 "Creates a list of all the cowboys getting a free run in the current roping."));
-            m_reportDesc.Add("moneyranking", new ReportInfo("moneyranking", "Ranking by Money Winnings", "Exclude Headers", "Exclude Heelers", "Show Cowboy's Costs", "",
+            AddReport(new ReportInfo("moneyranking", "Ranking by Money Winnings", "Exclude Headers", "Exclude Heelers", "Show Cowboy's Costs", "",
                 "Create a sorted list of cowboys by their money winnings to find the high money winners for selected ropings in a series.  You can also show the cowboy's costs to enter the ropings and their nets gain or loss."));
-            m_reportDesc.Add("participantslisting", new ReportInfo("participantslisting", "Participants Listing by Cowboy", "Show event detail", "Print single rotation only", "Extra spacing for cutting", "Hide team numbers",
+            AddReport(new ReportInfo("participantslisting", "Participants Listing by Cowboy", "Show event detail", "Print single rotation only", "Extra spacing for cutting", "Hide team numbers",
                 "Creates a list for posting of all the cowboys and their events, partners, team numbers, etc. for selected ropings in a series.  You can show event detail or just create a summary of entries per cowboy.  This report is great for seeing how many times each cowboy entered a roping series."));
-            m_reportDesc.Add("cattleruns", new ReportInfo("cattleruns", "Cattle Runs Summary", "", "", "", "",
+            AddReport(new ReportInfo("cattleruns", "Cattle Runs Summary", "", "", "", "",
                 "Creates a summary of the cattle runs for the selected ropings in a roping series."));
         }
     }
@@ -126,49 +135,51 @@
             m_title = theTitle;
             m_description = theDesc;
 
-            m_option1 = o1;
-            m_option2 = o2;
-            m_option3 = o3;
-            m_option4 = o4;
+            m_options = new string[] { o1, o2, o3, o4 };
         }
 
         private string m_key;           // the key names for the reports are listed in Data.cs and are used to get report content
         public string key
         {
-            get { return m_key == null ? "" : m_key; }
+            get { return TextOrEmpty(m_key); }
         }
 
         private string m_title;         // dialog title to show to user
         public string title
         {
-            get { return m_title == null ? "" : m_title; }
+            get { return TextOrEmpty(m_title); }
         }
 
         private string m_description;   // description to show to user
         public string description
         {
-            get { return m_description == null ? "" : m_description; }
-        }
-
-        private string m_option1;       // options to show to user
+            get { return TextOrEmpty(m_description); }
+        }
+
+        private string[] m_options;     // options to show to user, option1 through option4 in order
         public string option1
         {
-            get { return m_option1 == null ? "" : m_option1; }
-        }
-        private string m_option2;
+            get { return TextOrEmpty(m_options[0]); }
+        }
         public string option2
         {
-            get { return m_option2 == null ? "" : m_option2; }
-        }
-        private string m_option3;
+            get { return TextOrEmpty(m_options[1]); }
+        }
         public string option3
         {
-            get { return m_option3 == null ? "" : m_option3; }
-        }
-        private string m_option4;
+            get { return TextOrEmpty(m_options[2]); }
+        }
         public string option4
         {
-            get { return m_option4 == null ? "" : m_option4; }
+            get { return TextOrEmpty(m_options[3]); }
+        }
+
+        /// <summary>
+        /// Shared by every getter: a null field reads back as an empty string.
+        /// </summary>
+        private static string TextOrEmpty(string text)
+        {
+            return text == null ? "" : text;
         }
     }
     /// <summary>
@@ -177,29 +188,26 @@
     /// </summary>
     public class ReportInstance                 // describes a report option setting
     {
-        private bool m_option1;
+        private bool[] m_options = new bool[4];    // option1 through option4 in order, all false at first
         public bool option1
         {
-            get { return m_option1; }
-            set { m_option1 = value; }
-        }
-        private bool m_option2;
+            get { return m_options[0]; }
+            set { m_options[0] = value; }
+        }
         public bool option2
         {
-            get { return m_option2; }
-            set { m_option2 = value; }
-        }
-        private bool m_option3;
+            get { return m_options[1]; }
+            set { m_options[1] = value; }
+        }
         public bool option3
         {
-            get { return m_option3; }
-            set { m_option3 = value; }
-        }
-        private bool m_option4;
+            get { return m_options[2]; }
+            set { m_options[2] = value; }
+        }
         public bool option4
         {
-            get { return m_option4; }
-            set { m_option4 = value; }
+            get { return m_options[3]; }
+            set { m_options[3] = value; }
         }
 
         /// <summary>
